A field group gives its contents only through the Children collection, which mixes fields and nested groups. Code that wants "all the fields under this group" therefore has to write its own type checks and its own recursion into child groups. It is easy to get that wrong by stopping at the direct children. The same is true for finding the nested groups. The group should be able to answer both questions itself. The caller chooses whether nested groups are searched, and the results keep the order in which items appear in the collections.

Today a FieldGroup exposes its contents through one member, Children, a FieldItemCollection that holds both fields and other groups. The class already walks its own structure in a few places. IsAncestorOf climbs the ParentFieldGroup chain upward, RootGroup recurses upward too, and OnIsCollapsedChanged runs a foreach over _children. Nothing on the group walks downward through the tree and hands back a typed result. Anyone who wants the fields of a group, for example to hide them, measure them or report on them, has to walk Children, cast each item, and remember to descend into child groups.

The gap is not theoretical. Groups nest, which is why RootGroup and IsAncestorOf exist. A caller that checks only the direct children misses every field inside a subgroup. Elsewhere in the program, FieldItemCollection already carries its own stack-based walk with GetCount and GetLastField, so this traversal is clearly needed. It lives on the collection side and answers counting questions, not "give me the items".

I want two public methods on the group, GetFields and GetFieldGroups. Each takes a single bool that says whether nested groups are searched. With false, only the direct children of this group are considered. With true, the search goes down through every child group at any depth. Both return a new array. The array is empty, never null, when nothing matches.

I prefer arrays to a live view or an IList over a private list. The result is a snapshot. A caller that adds to or removes from it cannot believe it is changing the group, and later changes to Children do not quietly alter a result the caller already holds. If callers need to react to changes, CollectionChanged on Children is still the right tool. I say in the docs that the array is new on each call, so nobody caches it expecting it to update.

I use one private recursive helper, CollectDescendants, that fills either or both lists, instead of two separate walkers. Each public method passes null for the list it does not want. The type tests happen in one place, and the two methods cannot drift apart in ordering or depth rules. I considered reusing the stack walk in FieldItemCollection, but that walk serves counting and is not clearly shaped for this purpose. The group's own recursion over _children is short, and it matches how RootGroup already recurses.

Ordering matters to callers who line the result up against what is on screen. The helper goes depth-first in collection order, and it adds a child group before it visits that group's children. A nested group's fields therefore appear exactly where the group sits among its siblings. Take group A with children Field1, group B (holding Field2 and Field3), then Field4. Today there is no call that answers the question; Children gives three items, one of which is a group. With the new methods, GetFields(false) gives Field1, Field4. GetFields(true) gives Field1, Field2, Field3, Field4. GetFieldGroups(false) and GetFieldGroups(true) both give just B. If B had a subgroup C, GetFieldGroups(true) would give B, C and GetFieldGroups(false) still only B.

Items are classified with as-casts. An item is a Field, which I take to be the concrete field subclass of FieldItem in this namespace (probably; FieldItemCollection's GetLastField suggests fields are distinguished by type there as well). Or it is a FieldGroup, in which case it may be recursed into. Anything else is skipped rather than thrown on. That keeps the walk safe if some other FieldItem kind ever ends up in a collection.

PlaceholderFieldGroup inherits both methods unchanged. Its Children are rebuilt from the mapped group by InitializeChildren, so the methods report whatever the placeholder's collection holds at the moment of the call. For tree-view placeholders those are probably placeholder items rather than the mapped originals. I do not try to follow MappedTreeField here. A caller that wants the mapped group's contents can ask that group directly, and silently switching collections would make the answer depend on layout mode in a surprising way.

Cycles should not arise. A group cannot be its own ancestor, since IsAncestorOf deliberately starts from the parent, and the collections presumably refuse such insertions. The recursion needs no visited set. An empty group, or a group whose Children holds only fields, gives an empty group array, and GetFields(true) equals GetFields(false) in the fields-only case. The methods do not depend on Owner, so they work before the group has been given a layout. This matters because groups built in XAML fill Children before Initialize runs.

Other changes are small but needed for the feature to be findable. The walk needs a generic List, so System.Collections.Generic joins the imports. The Children documentation points at the two new methods, and the class remarks say that fields under nested groups are available without walking the tree by hand. No existing member changes behaviour. IsCollapsed still bumps only direct children, AllowCollapsingResolved and the label logic are untouched, and everything callers use today (Children, Owner, LabelPresenterStyleResolved, AllowCollapsingResolved, ToString) keeps its signature and result.

A test should pin down the example above: the flat and deep results for both methods, in exactly that order. It should also cover an empty group returning empty arrays rather than null, two calls returning distinct array instances, and a change to Children after a call leaving the earlier array as it was. A case with a group three levels deep should confirm that depth is unbounded when the flag is true and limited to one level when it is false.

I also want a test that builds the group tree before assigning any layout. It guards the point that the results do not rely on Owner, which is what makes the methods usable from markup-built groups.

@@ -6,6 +6,7 @@
 
 
 using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Infragistics.Collections;
@@ -17,6 +18,11 @@
     /// <summary>
 	/// The container class of a group of <see cref="FieldItem"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The fields and groups below a group, including those inside nested groups, can be
+	/// obtained with <see cref="GetFields"/> and <see cref="GetFieldGroups"/> without walking the
+	/// <see cref="Children"/> collections by hand.</p>
+	/// </remarks>
 	[ContentProperty("Children")]
 	[DefaultProperty("Children")]
 	[StyleTypedProperty(Property = "LabelPresenterStyle", StyleTargetType = typeof(FieldGroupLabelPresenter))]
@@ -436,6 +442,8 @@
 		/// Returns a collection of child field items.
 		/// </summary>
 		/// <seealso cref="FieldItemCollection"/>
+		/// <seealso cref="GetFields"/>
+		/// <seealso cref="GetFieldGroups"/>
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
 		public FieldItemCollection Children
 		{
@@ -445,6 +453,52 @@
             }
 		}
 		#endregion //Children
+
+		#region GetFieldGroups
+
+		/// <summary>
+		/// Returns the <see cref="FieldGroup"/> objects contained in this group.
+		/// </summary>
+		/// <param name="includeNestedGroups">True to also return the groups nested at any depth below the direct child groups; false to return only the direct child groups.</param>
+		/// <returns>A new array holding the groups in the order in which they appear in the <see cref="Children"/> collections, each group before its own nested groups. The array is empty if there are none.</returns>
+		/// <remarks>
+		/// <p class="body">The returned array is a snapshot. Later changes to <see cref="Children"/> are not reflected in it.</p>
+		/// </remarks>
+		/// <seealso cref="Children"/>
+		/// <seealso cref="GetFields"/>
+		public FieldGroup[] GetFieldGroups( bool includeNestedGroups )
+		{
+			List<FieldGroup> groups = new List<FieldGroup>();
+
+			this.CollectDescendants( null, groups, includeNestedGroups );
+
+			return groups.ToArray();
+		}
+
+		#endregion //GetFieldGroups
+
+		#region GetFields
+
+		/// <summary>
+		/// Returns the <see cref="Field"/> objects contained in this group.
+		/// </summary>
+		/// <param name="includeNestedGroups">True to also return the fields of nested groups at any depth; false to return only the fields that are direct children of this group.</param>
+		/// <returns>A new array holding the fields in the order in which they appear in the <see cref="Children"/> collections, with the fields of a nested group placed where that group sits. The array is empty if there are none.</returns>
+		/// <remarks>
+		/// <p class="body">The returned array is a snapshot. Later changes to <see cref="Children"/> are not reflected in it.</p>
+		/// </remarks>
+		/// <seealso cref="Children"/>
+		/// <seealso cref="GetFieldGroups"/>
+		public Field[] GetFields( bool includeNestedGroups )
+		{
+			List<Field> fields = new List<Field>();
+
+			this.CollectDescendants( fields, null, includeNestedGroups );
+
+			return fields.ToArray();
+		}
+
+		#endregion //GetFields
 
         #region IsCollapsed
 
@@ -706,6 +760,35 @@
 
         #region Private Members
 
+        private void CollectDescendants( List<Field> fields, List<FieldGroup> groups, bool recursive )
+        {
+            // Depth-first in collection order. A group is added before its own children, so the
+            // items of a nested group appear where that group sits. A null list is not filled.
+            foreach ( FieldItem item in _children )
+            {
+                Field field = item as Field;
+
+                if ( null != field )
+                {
+                    if ( null != fields )
+                        fields.Add( field );
+
+                    continue;
+                }
+
+                FieldGroup group = item as FieldGroup;
+
+                if ( null == group )
+                    continue;
+
+                if ( null != groups )
+                    groups.Add( group );
+
+                if ( recursive )
+                    group.CollectDescendants( fields, groups, true );
+            }
+        }
+
         private void OnChildrenChanged( object sender, NotifyCollectionChangedEventArgs e )
         {
             // Changes made before an owner is assigned are not reported. Placeholder groups never
